When saving a drug route is refused because its ID or name is already taken, the message only says so. The user then has to search the catalogue for the other entry, which may even be locked. A route code that another entry already uses is not checked at all, so two routes can share one code unnoticed.

The refusal should show the ID, code and name of the entry in the way, and whether it is locked. Duplicate codes should be refused in the same manner, but an existing route that keeps its current code must remain savable.

The save handler in this dialog is a chain of checks in which the first failure shows a message and focuses a field. Two of those checks look for clashes by calling `Any` on `mListData`, one for the ID and one for the name. `Any` only answers yes or no, so by the time the message appears the handler has already discarded the one thing the user needs: which record matched. "ID đã được sử dụng !" is true, but it leaves the search to the user.

The code field is treated more loosely. The chain insists that it is not empty, then goes straight on to the name. Nothing compares it with the other records, although the list holds their codes as well. I read the emptiness check as a sign that the code is meant to identify a route, so leaving it out of the clash search looks like a gap. That codes should be unique is an inference from this and from the task, and it is the reason I want the rule to be gentle on data that already exists.

The smallest change that serves both needs is to look up the clashing record itself. A helper, `FindClash`, takes the field comparison and returns the first matching record or null. It carries the condition that both present checks repeat, namely that a record with the same `DMDC_DuongDungThuocDBID` is skipped. With three searches instead of two, writing that condition once is better than copying it again, and the ID and name comparisons themselves keep their exact form.

I look up the three possible clashes before the chain starts, so each branch only tests for null and passes the record on to the message. Searching inside each branch would mean searching twice, once to decide and once to describe, or relying on newer language syntax that the file does not use. The cost is that every search runs even when an early check fails, which is harmless for a catalogue list already held in memory. The order of the existing checks does not move. The code clash sits right after the empty-code check, so each field is dealt with completely before the next one.

Existing data needs care. If two stored routes already share a code, a plain uniqueness rule would stop the user from correcting the name of either one until its code was changed too. That would punish an edit that has nothing to do with the code. So `FindCodeClash` returns null when the record has a DBID above 0 and the typed code equals the one it was opened with. A new record gets no such exemption, even if it arrives with a code already filled in.

For the opening code I compare with `mData_Old` and not `mData`. The field comment says `mData` receives the edited values in `DoGetData`, so after a save attempt that failed it could already contain the new code, and the exemption would then wave through a duplicate on the second try. `mData_Old` holds the state from the constructor and does not have that problem. I treat a null stored code as empty and trim it, because the typed code is trimmed as well.

Take a list holding a locked route with DBID 5, ID 12, code PO and name Uống, and a new record with ID 12, code PX and name Ngậm. Today the user sees only "ID đã được sử dụng !". With the change the same sentence comes first, followed on a second line by "12 - PO - Uống (đã khóa)". Now give the new record ID 13 and code PO. Today every check passes and the chain reaches its final else. With the change it stops with "Mã đường dùng đã được sử dụng !" and the same second line, and focus goes to the code field.

The locked marker matters because a locked entry is probably the one a user least expects to be in the way. It follows `DMDC_DuongDungThuocDisable` being 1. A clashing record without a code simply shows nothing between the two dashes, which I find acceptable, since its ID and name still identify it.

I keep the code comparison as strict as the name comparison, so case still matters and "po" does not clash with "PO". Making only one of them looser would be surprising. Three comments need mending too: the ones on the fields, because the list is now searched for codes and the snapshot has a second use, and the constructor note that mentions `Any`. The list still has to be non-null.

A test should pin down that a new record with a used code is refused, that a stored record keeping its duplicate code passes, and that the same record is refused once it switches to another record's code. It should also check that a record never clashes with itself on any of the three fields, and that the second message line carries the locked marker only for a locked record.

@@ -29,13 +29,14 @@
         private FormProgress mProgress = new FormProgress();
         /// <summary>
         /// mData receives the edited values in DoGetData, while mData_Old keeps the state taken in
-        /// the constructor so the log can record what changed.
+        /// the constructor so the log can record what changed and FindCodeClash can tell whether
+        /// the code was changed.
         /// </summary>
         public DMDC_DuongDungThuoc mData = new DMDC_DuongDungThuoc();
         public DMDC_DuongDungThuoc mData_Old = new DMDC_DuongDungThuoc();
         /// <summary>
-        /// mListData is searched for clashing IDs and names in btnSave_Click, and maxid picks the
-        /// ID shown in DoSetData.
+        /// mListData is searched for clashing IDs, codes and names when saving, and maxid picks
+        /// the ID shown in DoSetData.
         /// </summary>
         private IList<DMDC_DuongDungThuoc> mListData = new List<DMDC_DuongDungThuoc>(); private int maxid = 0;
 
@@ -51,7 +52,7 @@
             // writes into mData.
             mData = _data ?? new DMDC_DuongDungThuoc();
             mData_Old = mData.Clone();
-            // The list must be non-null, because btnSave_Click calls Any on it.
+            // The list must be non-null, because FindClash searches it on every save.
             mListData = _list;
             maxid = _maxid;
 
@@ -232,16 +233,20 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Checks run in order, and the first one that fails shows its message and focuses its
-            // field. Both duplicate checks skip the record with the same DBID, so the record never
-            // clashes with itself.
+            // field. The clashing records are looked up first, so that the message can show which
+            // record is in the way.
+            var idClash = FindClash(p => p.DMDC_DuongDungThuocID == txtID.Value);
+            var codeClash = FindCodeClash(txtMaDuongDung.Text.Trim());
+            var nameClash = FindClash(p => p.DMDC_DuongDungThuocName == txtTenDuongDung.Text.Trim());
+
             if (txtID.Value < 1)
             {
                 BradaliaMessageBox.Show("Chưa nhập ID !", "Thông Báo".Translate());
                 txtID.Focus();
             }
-            else if (mListData.Any(p => p.DMDC_DuongDungThuocDBID != mData.DMDC_DuongDungThuocDBID && p.DMDC_DuongDungThuocID == txtID.Value))
-            {
-                BradaliaMessageBox.Show("ID đã được sử dụng !", "Thông Báo".Translate());
+            else if (idClash != null)
+            {
+                ShowClash("ID đã được sử dụng !", idClash);
                 txtID.Focus();
             }
             else if (string.IsNullOrEmpty(txtMaDuongDung.Text.Trim()))
@@ -249,14 +254,19 @@
                 BradaliaMessageBox.Show("Chưa nhập mã đường dùng !", "Thông Báo".Translate());
                 txtMaDuongDung.Focus();
             }
+            else if (codeClash != null)
+            {
+                ShowClash("Mã đường dùng đã được sử dụng !", codeClash);
+                txtMaDuongDung.Focus();
+            }
             else if (string.IsNullOrEmpty(txtTenDuongDung.Text.Trim()))
             {
                 BradaliaMessageBox.Show("Chưa nhập tên đường dùng !", "Thông Báo".Translate());
                 txtTenDuongDung.Focus();
             }
-            else if (mListData.Any(p => p.DMDC_DuongDungThuocDBID != mData.DMDC_DuongDungThuocDBID && p.DMDC_DuongDungThuocName == txtTenDuongDung.Text.Trim()))
-            {
-                BradaliaMessageBox.Show("Tên đường dùng đã được sử dụng !", "Thông Báo".Translate());
+            else if (nameClash != null)
+            {
+                ShowClash("Tên đường dùng đã được sử dụng !", nameClash);
                 txtTenDuongDung.Focus();
             }
             else
@@ -266,6 +276,41 @@
                 DoGetData();
                 bwAsync_Start(ProcessingType.SaveData);
             }
+        }
+
+        /// <summary>
+        /// Returns the first record in mListData that matches, or null when there is none. The
+        /// record with the same DBID is skipped, so the record never clashes with itself.
+        /// </summary>
+        private DMDC_DuongDungThuoc FindClash(Func<DMDC_DuongDungThuoc, bool> match)
+        {
+            return mListData.FirstOrDefault(p => p.DMDC_DuongDungThuocDBID != mData.DMDC_DuongDungThuocDBID && match(p));
+        }
+
+        /// <summary>
+        /// Returns another record that uses the code. An existing row that keeps the code it was
+        /// opened with is let through, so rows that already share a code can still be edited.
+        /// </summary>
+        private DMDC_DuongDungThuoc FindCodeClash(string code)
+        {
+            var oldCode = (mData_Old.DMDC_DuongDungThuocCode ?? string.Empty).Trim();
+            if (mData.DMDC_DuongDungThuocDBID > 0 && code == oldCode)
+                return null;
+
+            return FindClash(p => p.DMDC_DuongDungThuocCode == code);
+        }
+
+        /// <summary>
+        /// Shows the message and, on a second line, the ID, code and name of the clashing record.
+        /// </summary>
+        private void ShowClash(string message, DMDC_DuongDungThuoc clash)
+        {
+            var text = string.Format("{0}{1}{2} - {3} - {4}", message, Environment.NewLine,
+                clash.DMDC_DuongDungThuocID, clash.DMDC_DuongDungThuocCode, clash.DMDC_DuongDungThuocName);
+            if (clash.DMDC_DuongDungThuocDisable == 1)
+                text += " (đã khóa)";
+
+            BradaliaMessageBox.Show(text, "Thông Báo".Translate());
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
